A label that rolls toward its bound number has no limit on how long it can trail the real value. For one second after every change it moves by only 1 per tick, so a number that changes more often than once a second keeps it crawling, and the label falls further and further behind. Let each label set, in the inspector, the longest time a roll may take, counted from when it leaves a settled value and not extended by further changes. It should be off by default, so that existing labels roll exactly as they do now.

The pace of the counter is decided entirely in CalcStep. While Time.time is less than 1.0 second past lastSetNewValueTime, the step is 1 up or 1 down, whatever the size of the gap. Only after that does the other branch build a larger step by adding 1, 10, 100 and so on while the sum still fits. According to the class comment a tick comes every 0.05 s, so the slow part covers at most about 20 units a second.

The trouble is what restarts the slow part. OnChange sets lastSetNewValueTime on every new value, with no regard to whether the label has caught up. Take a score that gains 100 every half second: each gain arrives before the second is over, so the fast branch is never reached. The score climbs 200 a second and the label about 20, which leaves it roughly 1800 behind after ten seconds. It only starts to recover when the score stops moving.

One answer is to stop refreshing lastSetNewValueTime during a roll. That would let the fast branch start, but it would also change the feel of every label already in use, and it still gives nobody a say in how long a roll lasts. Shortening the fixed second has the same drawback. I prefer an explicit upper bound per label, maxRollTime, as a public float next to the other settings, where 0 or less means no limit. Existing scenes and prefabs probably carry no value for it, so they get the default and keep today's pace.

The bound needs a starting point, and lastSetNewValueTime cannot serve. A deadline measured from the latest change would move with every change, which is the same flaw again. So I keep a separate rollStartTime and set it in OnChange only when curValue equals targetValue, before the new target is stored. That equality means the label is at rest and this change begins a roll. If the label is still moving, the old start stands and the deadline stays where it is.

The very first value needs a look, because ApplyNewValue runs before that check. With a label in place the shown value has then probably moved to the new number while targetValue still holds its old one, so the check may be false and the start time stays untouched. That does no harm: once the target is stored the two agree, and the next change finds the label at rest and stamps the time properly. I also stamp it whether or not a limit is set, so turning maxRollTime on at runtime works even in the middle of a roll.

For the step itself I work out how many ticks still fit before the deadline and divide the gap among them, rounding up. The result is a minimum that is combined with the usual step through Mathf.Max. The usual step still wins whenever it is larger, so the option can only shorten a roll and never stretches one to fill the allowed time. An even, linear roll over the whole period would be simpler to describe, but it would throw away the counting by ones that small changes have now.

Take a label at 0 that receives 250 with a limit of 2 seconds, and a tick 0.03 s after the change. Today the step is 1. With the limit, 1.97 s remain, which is 39.4 ticks, cut to 39, and 250 over 39 rounded up gives 7. Going from 250 down to 0 gives -7 where it is -1 today. A gap of 15 at the same moment has more ticks than units, so the minimum is 1 and the label counts exactly as before.

Later in a roll the two rules meet. Suppose 1.18 s have passed since a single change and the gap is 139: the usual step is 111, the minimum is 9, and 111 is used, the same as now. If only 0.04 s remain and the gap is 28, less than one tick fits, so the step is the full 28 and the roll ends, where today it would be 11. A tick that arrives after the deadline gets the full gap in the same way.

Neither rule can overshoot. The usual step never exceeds the gap, and the minimum is a rounded-up share of that gap over at least one tick. Very long limits need some care, since converting a huge float to int is unsafe. Returning 1 whenever the remaining ticks reach the gap settles that before the cast, because the count is then always smaller than an int gap.

To combine the two rules cleanly, CalcStep should work with a positive size and apply the sign once at the end. The slow branch therefore yields 1, and the negation moves out of the fast branch to cover both. For different values the results without a limit are the same as today. If both arguments were equal the slow branch would give 1 instead of -1, but Update probably never asks for a step in that case, which is worth confirming.

The bound is accurate to about a tick, not to the frame. Ticks fall on rendered frames, so they are spaced a little wider than 0.05 s and fewer of them fit than the division assumes. Recomputing the share each time absorbs much of that, and the last step takes whatever is left, so it can be somewhat larger than those before it. A change that lands just before the deadline is also closed in one jump, which I accept as the price of a real limit. Since everything uses Time.time, a paused game freezes the deadline too.

Tests should pin down the steps above in both directions, and that a limit of 0 reproduces the present sequence. The most important case is a target that changes every half second under a 2 second limit: the label must meet the target around the 2 second mark, and the next change must start a fresh period. The comments on the class and in CalcStep describe the step as fixed by the old rules alone, so they need to mention the limit as well.

@@ -3,12 +3,20 @@
  * stores the target. Every 0.05 s Update moves the shown value by CalcStep, and ApplyNewValue
  * writes the label and records the shown value. The first value received is shown at once with no
  * roll, and OnEnable jumps straight to the target.
+ *
+ * A label may set maxRollTime to bound how long one roll lasts. CalcStep then takes a larger step
+ * whenever the usual one would be too slow to reach the target in time.
  */
 using UnityEngine;
 
 public class RollTextBinding : EZData.BaseBinding
 {
 	static float TXT_FRAME_INTERVAL=0.05f;  //两次转动文字间隔
+	
+	// Longest time in seconds that one roll may take, to within about one tick. It counts from the
+	// change that made the label leave a settled value, and further changes during the same roll do
+	// not extend it. 0 or less means no limit.
+	public float maxRollTime = 0f;
 	
 	// Use this for initialization
 	private void Awake()
@@ -43,6 +51,7 @@
 	private bool			isSetted;	//　第一次设置
 	private float			lastFrameTime;	//上次刷新时间
 	private float			lastSetNewValueTime;	//上次更换新目标时间
+	private float			rollStartTime;	//本次转动开始时间
 	
 	private void OnEnable()
 	{
@@ -82,6 +91,12 @@
 				isSetted = true;
 				ApplyNewValue((int)obj);
 			}
+			if ( curValue == targetValue )
+			{
+				// The label is at rest, so this change starts a new roll. A change that comes
+				// during a roll keeps the old start time, or the limit would never be reached.
+				rollStartTime = Time.time;
+			}
 			targetValue = (int)obj;
 			lastSetNewValueTime = Time.time;
 		}
@@ -95,16 +110,16 @@
 	private int  CalcStep(int _from, int _to)
 	{
 		int ret = 0;
-		if( Time.time - lastSetNewValueTime < 1.0f ) //值变动后的1秒内 每帧变1
+		if( Time.time - lastSetNewValueTime < 1.0f ) //值变动后的1秒内 每帧变1 (有maxRollTime时可能更大)
 		{
-			ret = _to>_from?1:-1;	//小数点上的设定
+			ret = 1;	//小数点上的设定
 		}
 		else
 		{
 			int delta = _to - _from;
 			int absDelta = Mathf.Abs(delta);
 			int step = 1;
-			// After the first second, the step is the largest of 1, 11, 111, ... that fits in the
+			// After the first second, the usual step is the largest of 1, 11, 111, ... that fits in the
 			// gap. Example: for 0 to 250, ret becomes 1, 11, then 111, and stops before 1111. The
 			// next gap, 139, again gives 111, and then a gap of 28 gives 11.
 			while( absDelta >= ret + step)
@@ -112,13 +127,36 @@
 				ret += step;
 				step*=10;
 			}
-			if ( _to < _from)
-			{
-				//目标值比原值低　负数
-				ret = -ret;
-			}
+		}
+		if ( maxRollTime > 0f )
+		{
+			ret = Mathf.Max(ret, CalcMinStep(Mathf.Abs(_to - _from)));
+		}
+		if ( _to < _from)
+		{
+			//目标值比原值低　负数
+			ret = -ret;
 		}
 		return ret;
+	}
+	
+	// Smallest step that still closes _gap before the roll reaches maxRollTime: the gap shared
+	// evenly, rounded up, among the ticks that are left. Example: a gap of 250 with 39 ticks left
+	// gives 7. _gap is the distance to the target and is at least 1.
+	private int CalcMinStep(int _gap)
+	{
+		float ticksLeft = (rollStartTime + maxRollTime - Time.time) / TXT_FRAME_INTERVAL;
+		if ( ticksLeft <= 1f )
+		{
+			//last tick before the limit, or already past it
+			return _gap;
+		}
+		if ( ticksLeft >= _gap )
+		{
+			//steps of 1 are fast enough; this also keeps the cast below in int range
+			return 1;
+		}
+		return (_gap - 1) / (int)ticksLeft + 1;
 	}
 	
 	protected virtual void ApplyNewValue(int newValue)
